When the port entry page is opened as a popup, with MasterType=pop in its address, that mode lasts only until the user navigates. The New and Search buttons, and the step that continues to the selected shipment, all go to addresses without MasterType, so the next page no longer knows that it is in a popup. We want popup mode to survive those three actions, including the jump to the search page. Pages opened without MasterType=pop must keep going to exactly the same addresses as today, for both inbound and outbound operations.

The page learns that it is a popup from its own query string. In `Page_Load`, when `MasterType` equals "pop", it sets `hdnIsPop.Value` to "1". Nothing else in that check remembers the mode, so popup mode is only as durable as the address. As soon as the user reaches an address without `MasterType`, the flag is no longer set.

That is exactly what the navigation handlers do. `btnNew_Click` redirects to the port entry page with `OperationType` and `Nuevo=1`. `btnBuscar_Click` redirects to the search page with only `OperationType`. The continue step redirects with `OperationType`, `IdTrafico` and, when an entry already exists, `Id`. None of these addresses carries `MasterType`, so a user who presses New inside a popup lands on a page that treats itself as a normal one.

Take a page opened with `?OperationType=1&MasterType=pop`. Pressing New today leads to `~/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&Nuevo=1`, and the check in `Page_Load` then fails because `MasterType` is null. With the new code the same click leads to `~/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&Nuevo=1&MasterType=pop`, so `hdnIsPop` gets "1" again. Each later click starts from an address that has the parameter, so the mode keeps going from page to page.

The smallest approach would be to append a suffix to every redirect string. There are eight of them, because each handler spells out one address for operation "1" and another for everything else, and the continue step does that twice. Adding the same suffix in eight places would make it easy for the next redirect to forget it, which is how the present gap looks. I prefer one method, `ConstruirUrl`, that takes the page name and the extra parameters and decides both the operation and the popup suffix.

Keeping the mode in session is the other option, and I reject it. A user can have a popup and a normal window open at once, and a session value would leak the popup mode into the normal window. The query string belongs to one window, and the page already uses it as the source of truth. On a postback the form normally posts to its own address with the query string intact, and the handlers already count on this when they compare `OperationType`, so `MasterType` is available in the same way.

The operation logic has to stay exactly as it is. The handlers test `OperationType == "1"` and send every other value, including null, to `OperationType=2`. If I concatenated the property directly, a null would produce an empty parameter where the page sends 2 today. So `ConstruirUrl` keeps the same comparison and writes "1" or "2". The extra parameters follow in their present order, and `MasterType` goes last, which means that an address outside a popup is identical character by character to the one used now.

The continue step becomes simpler along the way. Its two branches differ only in whether `Id` is present, so I can build the parameters once and add `Id` when `idEntrada` is greater than 0. With operation "2", shipment 250 and entry 31 in a popup, the present target ends in `?OperationType=2&IdTrafico=250&Id=31`, and the new one ends in `?OperationType=2&IdTrafico=250&Id=31&MasterType=pop`. Without an existing entry the `Id` part is missing, as it is now.

I carry only the value "pop", and I write it as a literal instead of copying whatever `MasterType` contains. It is the only value that the check in `Page_Load` recognises, so forwarding any other text would have no clear meaning. The comparison stays case sensitive, so "POP" is still not a popup. `EsPopup` does not need a separate null test, because comparing a null string with "pop" simply gives false. `Page_Load` uses the same property, so the flag and the redirects cannot disagree about what counts as a popup.

The search page now receives a parameter that it did not get from this button before. An ASP.NET page ignores query string values that it does not read, so this does no harm if it has no popup handling. Whether it picks the popup layout from `MasterType`, and whether its own links back to this page keep the parameter, still has to be checked there. The references that the search page makes to `Pag_PortEntry.aspx/SearchOrdenVenta` and `Pag_PortEntry.aspx/SearchOficina` are not affected, since the page name does not change.

A test should pin down the redirect target of each of the three actions, with and without `MasterType=pop`, for operations "1" and "2". The continue step needs both the case with an existing entry and the case without one. One case without any `OperationType` should confirm that the target still says 2. One more with `MasterType=other` should confirm that nothing is appended.

@@ -109,6 +109,17 @@
             set { Creacion = value; }
         }
 
+        /// <summary>
+        /// Indica si la página se abrió como ventana emergente (MasterType=pop)
+        /// </summary>
+        private bool EsPopup
+        {
+            get
+            {
+                return Request.QueryString["MasterType"] == "pop";
+            }
+        }
+
         public string URLWSTrafico
         {
             get
@@ -228,7 +239,7 @@
                         SearchTrafico.Visible = false;
                     }
                     //MasterType
-                    if (Request.QueryString["MasterType"] != null && Request.QueryString["MasterType"] == "pop")
+                    if (EsPopup)
                     {
                         hdnIsPop.Value = "1";
                     }
@@ -383,12 +394,25 @@
             }
         }
 
+        /// <summary>
+        /// Construye la dirección de una página de entradas a puerto,
+        /// conservando el tipo de operación y el modo de ventana emergente
+        /// </summary>
+        private string ConstruirUrl(string pagina, string parametros)
+        {
+            string operacion = OperationType == "1" ? "1" : "2";
+            string url = "~/WEB/Forms/" + pagina + "?OperationType=" + operacion + parametros;
+
+            if (EsPopup)
+            {
+                url += "&MasterType=pop";
+            }
+            return url;
+        }
+
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            if (OperationType == "1")
-                Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&Nuevo=1");
-            else
-                Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=2&Nuevo=1");
+            Response.Redirect(ConstruirUrl("Pag_PortEntry.aspx", "&Nuevo=1"));
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -409,10 +433,7 @@
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            if (OperationType == "1")
-                Response.Redirect("~/WEB/Forms/Pag_SearchPortEntry.aspx?OperationType=1");
-            else
-                Response.Redirect("~/WEB/Forms/Pag_SearchPortEntry.aspx?OperationType=2");
+            Response.Redirect(ConstruirUrl("Pag_SearchPortEntry.aspx", string.Empty));
         }
 
         private PortEntry LlenarObjetoEncabezado()
@@ -727,20 +748,12 @@
                 if (idShipmentTrafico > 0)
                 {
                     int idEntrada = entryBLL.ExistsPortEntryByShipmentTrafico(idShipmentTrafico);
+                    string parametros = "&IdTrafico=" + idShipmentTrafico.ToString();
                     if (idEntrada > 0)
                     {
-                        if (OperationType == "1")
-                            Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&IdTrafico=" + idShipmentTrafico + "&Id=" + idEntrada);
-                        else
-                            Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=2&IdTrafico=" + idShipmentTrafico + "&Id=" + idEntrada);
-                    }
-                    else
-                    {
-                        if (OperationType == "1")
-                            Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=1&IdTrafico=" + idShipmentTrafico.ToString());
-                        else
-                            Response.Redirect("~/WEB/Forms/Pag_PortEntry.aspx?OperationType=2&IdTrafico=" + idShipmentTrafico.ToString());
-                    }
+                        parametros += "&Id=" + idEntrada.ToString();
+                    }
+                    Response.Redirect(ConstruirUrl("Pag_PortEntry.aspx", parametros));
                 }
                 else
                 {
